MonitorUnionType has a separate property for each monitored Azure resource kind, and any kind that is not supplied stays null. Code that wants to know which kinds a configuration actually turns on has to test every property by hand and keep that list up to date itself. Let the configuration object answer this directly: it should give the names of the monitoring properties that are set, in the order they are declared, and an empty result when none is. Functions and function metrics should count separately, and the resource refresh interval should not count as a monitor. Existing properties must keep working as they do.

MonitorUnionType is a configuration holder. It has seventeen resource-specific union-type properties, none of which is initialised, plus ResourceUpdateInterval, which is a TimeSpan. Null is therefore the only sign that a resource kind was left out. That is adequate for a consumer that cares about one kind, because it can test one property. It is awkward for anything that asks about the configuration as a whole, such as startup code that wants to report what will be monitored or notice that nothing will be.

Today such code has to write out seventeen null tests against property names it copies from here. Each copy can fall behind when a kind is added, and nothing tells its author so. The knowledge of which properties count as monitors belongs to the class that declares them, so I want the answer to come from MonitorUnionType itself. I add a method, GetConfiguredMonitors, which returns the names of the properties that are not null.

I choose a method rather than a get-only property on purpose. This type is probably filled by a configuration binder or a serializer, and a further public property could then appear in serialized output or be taken for another setting. A method leaves the set of public properties as it is. The existing auto-properties keep their types, names and accessors, so code that assigns or reads them should compile and behave as before.

Reflection is the obvious alternative, since it would pick up new kinds without any further work. It would also see ResourceUpdateInterval and whatever public properties UnionTypeBase contributes, so it would need a filter on type or on name. A filter on the name ending would be fragile, because AIDiagnosticsType does not end in MonitoringType like its neighbours. An explicit list is longer, but it is plain to read and checked by the compiler. Its cost is that a new property has to be entered in the list as well, so the class summary now says that.

The names come from nameof, so renaming a property carries through to the result without a stray string literal. I return the property names themselves rather than friendlier labels, because a caller can match them directly against the members of this class. Returning the nested objects too would mean typing them as object, which pushes casts onto the caller for little gain when the typed properties are already there.

Take an instance where only CosmosDBMonitoringType and KeyVaultMonitoringType are assigned, in that sequence. Under the present lines the caller can only probe each property and find two that are non-null. With the method, the result holds two entries, "KeyVaultMonitoringType" followed by "CosmosDBMonitoringType". The sequence of assignment does not matter, because the method always checks the properties in its own fixed order, which follows their declaration.

Now take an instance where only ResourceUpdateInterval is set, say to one hour. All the nested properties are null, so the result is an empty list, not null, and a caller can test Count without a guard. The interval is left out deliberately. It is a value type that reads as TimeSpan.Zero when unset, so it has no null state to report, and it describes a refresh rate rather than a resource kind.

Two cases deserve a clear rule. FunctionsMonitoringType and FunctionMetricsMonitoringType are separate settings with separate union types, so each is reported by its own name, and setting one says nothing about the other. Also, a nested object that exists but has nothing filled in still counts as configured, because the method tests only for null. Deciding whether the contents are usable is a matter for the nested type, and judging it here would mix validation into a simple question. Each call builds a new list from the current values, so a list obtained earlier does not change when a property is assigned later.

A test should pin down the empty result for a new instance, the fixed order when properties are assigned out of order, and the two Functions entries appearing independently. The most valuable check sets every nested property and expects seventeen names, since that catches an entry missing from the list. It could use reflection in the test to compare the names with the properties declared on MonitorUnionType, leaving out ResourceUpdateInterval. That way, a kind added later without its entry fails the test instead of silently going unreported.

@@ -4,7 +4,8 @@
  * that base. MonitorUnionType carries a resource refresh interval plus one nested union-type
  * property per monitored Azure resource kind, each taken from that kind's own Monitoring.Models
  * namespace. The nested properties are plain auto-properties with no defaults, so any kind not
- * supplied stays null and consumers have to allow for that.
+ * supplied stays null and consumers have to allow for that. MonitorUnionType can also list the
+ * names of the nested properties that were supplied.
  */
 using Gallerel.Agent.Azure.DataPipelines.AppServices.Monitoring.Models;
 using Gallerel.Agent.Azure.DataPipelines.ApiManagement.Monitoring.Models;
@@ -22,6 +23,7 @@
 using Gallerel.Agent.Azure.DataPipelines.Subscription.Monitoring.Models;
 using Gallerel.Agent.Azure.DataPipelines.AiDiagnostics.Monitoring.Models;
 using System;
+using System.Collections.Generic;
 
 
 namespace Gallerel.Agent.Azure.DataPipelines
@@ -37,6 +39,8 @@
 	/// Holds seventeen resource-specific union-type properties alongside ResourceUpdateInterval,
 	/// and none of them is initialised here, so each is null until something sets it.
 	/// ResourceUpdateInterval is a value type, so it is TimeSpan.Zero when unset.
+	/// GetConfiguredMonitors lists the union-type properties that are set, so a property added for
+	/// a new resource kind has to be added to that method as well.
 	/// </summary>
 	public class MonitorUnionType: Gallerel.Libraries.Agent.Abstractions.UnionTypeBase<SourceType>
 	{
@@ -57,7 +61,8 @@
 	public Gallerel.Agent.Azure.DataPipelines.Functions.Monitoring.Models.FunctionsMonitoringUnionType FunctionsMonitoringType {get;set;}
 	/// <summary>
 	/// Functions has two entries, this one for function metrics and the one above for functions
-	/// themselves, each with its own union type from the same namespace.
+	/// themselves, each with its own union type from the same namespace. GetConfiguredMonitors
+	/// reports the two separately.
 	/// </summary>
 	public Gallerel.Agent.Azure.DataPipelines.Functions.Monitoring.Models.FunctionMetricsMonitoringUnionType FunctionMetricsMonitoringType {get;set;}
 	public Gallerel.Agent.Azure.DataPipelines.DataFactory.Monitoring.Models.DataFactoryMonitoringUnionType DataFactoryMonitoringType {get;set;}
@@ -70,5 +75,42 @@
 	public Gallerel.Agent.Azure.DataPipelines.ContainerApp.Monitoring.Models.ContainerAppMonitoringUnionType ContainerAppMonitoringType {get;set;}
 	public Gallerel.Agent.Azure.DataPipelines.Subscription.Monitoring.Models.SubscriptionMonitoringUnionType SubscriptionMonitoringType {get;set;}
 	public Gallerel.Agent.Azure.DataPipelines.ApplicationInsights.Monitoring.Models.ApplicationInsightsMonitoringUnionType ApplicationInsightsMonitoringType {get;set;}
-	public Gallerel.Agent.Azure.DataPipelines.CosmosDB.Monitoring.Models.CosmosDBMonitoringUnionType CosmosDBMonitoringType {get;set;}}
+	public Gallerel.Agent.Azure.DataPipelines.CosmosDB.Monitoring.Models.CosmosDBMonitoringUnionType CosmosDBMonitoringType {get;set;}
+
+	/// <summary>
+	/// Returns the names of the union-type properties that are not null, in declaration order.
+	/// The list is empty when no monitor is configured. ResourceUpdateInterval is not a monitor
+	/// and is never included.
+	/// </summary>
+	public IReadOnlyList<string> GetConfiguredMonitors()
+	{
+		var names = new List<string>();
+		AddIfConfigured(names, nameof(AIDiagnosticsType), AIDiagnosticsType);
+		AddIfConfigured(names, nameof(SqlManagedInstanceMonitoringType), SqlManagedInstanceMonitoringType);
+		AddIfConfigured(names, nameof(StorageMonitoringType), StorageMonitoringType);
+		AddIfConfigured(names, nameof(AppServicesMonitoringType), AppServicesMonitoringType);
+		AddIfConfigured(names, nameof(FunctionsMonitoringType), FunctionsMonitoringType);
+		AddIfConfigured(names, nameof(FunctionMetricsMonitoringType), FunctionMetricsMonitoringType);
+		AddIfConfigured(names, nameof(DataFactoryMonitoringType), DataFactoryMonitoringType);
+		AddIfConfigured(names, nameof(ApiManagementMonitoringType), ApiManagementMonitoringType);
+		AddIfConfigured(names, nameof(EventHubMonitoringType), EventHubMonitoringType);
+		AddIfConfigured(names, nameof(EventGridMonitoringType), EventGridMonitoringType);
+		AddIfConfigured(names, nameof(KeyVaultMonitoringType), KeyVaultMonitoringType);
+		AddIfConfigured(names, nameof(AppRegistrationMonitoringType), AppRegistrationMonitoringType);
+		AddIfConfigured(names, nameof(CertificateMonitoringType), CertificateMonitoringType);
+		AddIfConfigured(names, nameof(ContainerAppMonitoringType), ContainerAppMonitoringType);
+		AddIfConfigured(names, nameof(SubscriptionMonitoringType), SubscriptionMonitoringType);
+		AddIfConfigured(names, nameof(ApplicationInsightsMonitoringType), ApplicationInsightsMonitoringType);
+		AddIfConfigured(names, nameof(CosmosDBMonitoringType), CosmosDBMonitoringType);
+		return names;
+	}
+
+	private static void AddIfConfigured(List<string> names, string name, object monitor)
+	{
+		if (monitor != null)
+		{
+			names.Add(name);
+		}
+	}
+	}
 }
